A member fund flow record carries a balance before, an amount and a balance after, yet nothing tells whoever reads it whether the three agree. A partly filled record is just as silent: a missing account, a zero flow number or an operation time of DateTime.MinValue looks like real data. The record should be able to say, on request, which of these things are wrong with it, several at once if need be. Deposits and withdrawals must both be judged fairly, and cent sums must not fail over floating-point noise. Setting and reading the existing properties must behave exactly as now.

The class is a plain holder for one deposit or withdrawal entry, and its own comments admit the weak point. The note on loginAccount says there is no validation, that strings may be null and that numeric fields stay at zero until a query result fills them. The note on beforeAmount says that together with Amount and AfterAmount it describes one flow entry, but that nothing checks the three agree. For a record about money moving in and out, that is the most useful question one can ask of it.

The cause is simple. The setters I can follow here, such as the one for AfterAmount, assign the value and do nothing else. Each amount is stored on its own, so no line ever relates one to another. The same goes for operDate, whose comment explains that an unfilled record shows DateTime.MinValue rather than null. A reader who does not know that convention takes it for a date.

Take an entry with BeforeAmount 1000, Amount 200 and AfterAmount 1300. Today the object accepts all three and gives them back unchanged, and nothing says that the balance rose by 300 while the entry claims 200. With the check, the change is 300, which is 100 away from the amount and 500 away from its negative, so GetIssues reports AmountMismatch. If the account, flow number and time are filled, that is the only flag returned.

A freshly created record is the second example. Today it holds a null account, a zero flow number and DateTime.MinValue, with three zero amounts. GetIssues returns NoLoginAccount, NoFlowNumber and NoOperDate together, with a combined value of 7. It does not add AmountMismatch, because zero plus zero is zero. I think that is right: the amounts do agree, and the other flags already say that the record is empty.

I considered putting the check into the setters, which is where validation usually goes. It does not work here. The amounts arrive one at a time, so after the first assignment the three nearly always disagree for a moment, and throwing then would break any code that fills the record in the ordinary way. It would also turn a doubtful row into one that cannot be loaded at all, when the point is to show it and mark it. So the check runs only when somebody asks for it.

A single boolean would be smaller, but it would leave the caller guessing. A missing operation time and a wrong balance call for different reactions, and both can occur in the same entry. A flags enum carries them together and still allows a plain comparison with None. I give the members explicit values 1, 2, 4 and 8, since they have to combine without overlapping.

I also make it a method rather than a read-only property. Entities like this one are probably bound to grids or passed through a serializer somewhere, and some of those tools pick up every public property. An extra property could then appear as an extra column or field without anybody asking for it. A method leaves the set of properties alone, and I record that reason in the remarks so that nobody turns it into a property for tidiness.

The sign of Amount needs care. Its present summary only speaks of a deposit amount, while the class summary covers both deposits and withdrawals. Whether a withdrawal arrives as a negative number or as a positive size is not settled by these lines. If I demanded that the change always equal Amount, every withdrawal stored as a positive size would be flagged, and a check that cries wolf on half the entries is worse than none.

Comparing absolute values would accept both conventions, but it is too lenient. An Amount of -50 with the balance going from 100 to 150 would pass, although a negative movement cannot raise a balance under either convention. So the rule is that the change must equal Amount, or, when Amount is positive, may equal its negative. With BeforeAmount 500 and AfterAmount 300, both -200 and 200 are accepted. I extend the summary of Amount so that the two accepted forms are written down where the value is declared.

The amounts are doubles, so an exact comparison is not an option. Going from 0.1 to 0.3 gives a difference of 0.19999999999999998 in binary floating point, not 0.2, and a correct entry would be called wrong. I compare with a tolerance of 0.005, half a cent, using a strict less-than. A real error of one cent is twice that and is still caught. This assumes sums are kept to two decimals, which is probable for account money but should be confirmed; with finer amounts, differences below half a cent would go unnoticed.

Converting to decimal would be the other way to deal with the noise. A cast from double to decimal throws on NaN and on values out of range, though, and a check meant to report bad data should not fail on it. With doubles, a NaN in any amount makes both comparisons false, so it comes out as AmountMismatch, which is a reasonable answer for such a value.

For the unfilled fields I use the defaults that the comments already describe. An account that is null or empty counts as missing, a flow number counts as missing only when it is exactly zero, and a time only when it equals DateTime.MinValue. Treating zero as no flow number assumes that real numbers never start there, which is probably so. I leave the descriptive strings such as BankName out of it, because an entry may well lack them legitimately and I have no grounds to call that an error. One more thing to check is whether results include withdrawals that are still pending, since an unchanged balance beside a non-zero amount would be flagged.

Several comments have to move with the behaviour. The note on loginAccount can no longer imply that the class offers no validation at all; it is the setters that validate nothing. The one on beforeAmount must stop saying that nothing checks the three amounts, and the one on operDate should point to the flag that reports an unset time. The class summary gains a line naming the check, so that somebody opening the type finds it.

A test should pin down the empty record with its three flags, a complete deposit returning None, and a withdrawal accepted in both signs. It should also cover a negative amount with a rising balance, a one-cent error, the 0.1 to 0.3 case, and a NaN amount. A record that lacks its time and also has a wrong balance should return both flags at once. Finally, assigning contradictory amounts must still succeed and read back as given, because the setters are not meant to change.

@@ -3,13 +3,47 @@
 	using System;
 
 	/// <summary>
+	/// 出入金记录检查结果，可同时包含多项
+	/// </summary>
+	[Flags]
+	public enum MemberFundFlowIssues
+	{
+		/// <summary>
+		/// 未发现问题
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 缺少会员账号
+		/// </summary>
+		NoLoginAccount = 1,
+
+		/// <summary>
+		/// 缺少流水号（为 0）
+		/// </summary>
+		NoFlowNumber = 2,
+
+		/// <summary>
+		/// 缺少操作时间
+		/// </summary>
+		NoOperDate = 4,
+
+		/// <summary>
+		/// 变更前金额、帐务金额、变更后金额不一致
+		/// </summary>
+		AmountMismatch = 8
+	}
+
+	/// <summary>
 	/// 会员出入金记录查询结果实体,会员账号查询成功则填此实体
+	/// 记录是否完整、金额是否一致可用 GetIssues 检查
 	/// </summary>
 	public class MemberFundFlowQueryInfo
 	{
 		/// <summary>
-		/// Plain data holder with no validation; every string property may be null and the numeric
-		/// fields default to zero until a query result fills them.
+		/// The setters validate nothing; every string property may be null and the numeric fields
+		/// default to zero until a query result fills them. GetIssues reports a record that lacks
+		/// its key fields or whose amounts do not add up.
 		/// </summary>
 		string loginAccount;
 
@@ -68,7 +102,8 @@
 
 		/// <summary>
 		/// Balance before the movement; together with Amount and AfterAmount it describes one flow
-		/// entry, but nothing here checks that the three agree.
+		/// entry. The setters accept any values; GetIssues reports AmountMismatch when the three
+		/// do not agree.
 		/// </summary>
 		double beforeAmount;
 
@@ -84,7 +119,7 @@
 		double amount;
 
 		/// <summary>
-		/// 入金帐务金额
+		/// 入金帐务金额；出金可为负数，也可为正数（此时变更后金额小于变更前金额）
 		/// </summary>
 		public double Amount
 		{
@@ -103,6 +138,30 @@
 			set { afterAmount = value; }
 		}
 
+		/// <summary>
+		/// Half of the smallest money unit (0.01); sums that differ by less count as equal.
+		/// </summary>
+		const double MoneyTolerance = 0.005;
+
+		/// <summary>
+		/// True when Amount explains the step from BeforeAmount to AfterAmount. A positive Amount
+		/// may also be the size of a withdrawal; a negative one can only lower the balance.
+		/// </summary>
+		bool AmountsAgree()
+		{
+			double change = afterAmount - beforeAmount;
+			if (IsSameMoney(change, amount))
+			{
+				return true;
+			}
+			return amount > 0 && IsSameMoney(change, -amount);
+		}
+
+		static bool IsSameMoney(double left, double right)
+		{
+			return Math.Abs(left - right) < MoneyTolerance;
+		}
+
 		string opLoginAccount;
 
 		/// <summary>
@@ -116,7 +175,7 @@
 
 		/// <summary>
 		/// DateTime defaults to DateTime.MinValue when never set, so an unfilled record shows that
-		/// value rather than null.
+		/// value rather than null; GetIssues reports it as NoOperDate.
 		/// </summary>
 		DateTime operDate;
 
@@ -150,5 +209,34 @@
 			get { return bankName; }
 			set { bankName = value; }
 		}
+
+		/// <summary>
+		/// 检查记录是否填写完整、三项金额是否一致，无问题时返回 None
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, so that grids and serializers which read the public
+		/// properties of this class do not pick up an extra column.
+		/// </remarks>
+		public MemberFundFlowIssues GetIssues()
+		{
+			MemberFundFlowIssues issues = MemberFundFlowIssues.None;
+			if (string.IsNullOrEmpty(loginAccount))
+			{
+				issues |= MemberFundFlowIssues.NoLoginAccount;
+			}
+			if (flowNumber == 0)
+			{
+				issues |= MemberFundFlowIssues.NoFlowNumber;
+			}
+			if (operDate == DateTime.MinValue)
+			{
+				issues |= MemberFundFlowIssues.NoOperDate;
+			}
+			if (!AmountsAgree())
+			{
+				issues |= MemberFundFlowIssues.AmountMismatch;
+			}
+			return issues;
+		}
 	}
 }
